When a firmware transfer is resumed, the progress total can be larger than the number of packets that are actually sent. It is taken from every clear bit in the received-packet bitmap, and the bitmap comes in whole bytes, so unused bits after the last packet are counted as packets still to go. The progress then stops short of its end although the transfer has finished. The total on resume should match exactly the packets that will be sent. Which packets are sent, their order, and the progress of a transfer that is not a resume must stay as they are.

On resume, TransferPacketsToDevices turns the status bytes into a BitArray in which a set bit means the device already has that packet. Two places then read the array. The Resume case counts the clear bits to get the length it passes to InitializeUpdate, and the transfer loop tests one bit per packet id to decide whether to send. They answer the same question, namely how many packets are left, but they do not look at the same range.

The count runs over the whole array. The loop runs only up to CalculatedNumberOfPackets. A BitArray built from bytes always has a length that is a multiple of eight, while a firmware image can have any number of packets, so the last byte usually carries a few bits that belong to no packet. If the device leaves those at zero, which is the natural thing to do, each one is counted as outstanding work. A bitmap with a fixed size larger than the image would make the gap wider still.

Take ten packets and the bytes 0x05 0x00. The array has 16 bits, of which 0 and 2 are set, so the present count is 14. The loop visits ids 0 to 9, skips 0 and 2, and sends eight packets. Assuming each sent packet reports one step, the progress ends at 8 of 14. With the new count, only ids 0 to 9 are considered and the total is 8, the number the loop sends.

The case in the existing comment hides the fault: with eight packets and the single byte 0x05 there are no spare bits, and both the old and the new count give 6. A more awkward one is ten packets with 0xFF 0x03, where everything has arrived. Today the total is 6 and nothing is sent; afterwards it is 0 and still nothing is sent. InitializeUpdate can already receive zero, for example with eight packets and 0xFF, but I still want to check that it accepts that value calmly, because zero becomes more common.

The smallest repair would be to cap the count at CalculatedNumberOfPackets inside the Resume case. I prefer not to stop there, because the rule for skipping a packet would then still be written twice and could drift apart again. Instead, one predicate, IsPacketPending, decides whether an id is to be sent, and both the loop and CountPendingPackets ask it. Setting the BitArray's Length to the packet count looks tempting too, but if the bitmap were shorter than the image this would append clear bits and cause extra packets to be sent, which is a change of behaviour and not a progress fix.

That short-bitmap case needs care. At present the loop breaks at the first id past the end of the array, so those packets are never sent. The predicate returns false for such ids, and the loop continues over them until it runs out, so the same packets go out in the same order. With twenty packets and the single byte 0x05, ids 1, 3, 4, 5, 6 and 7 are sent, and the total is 6 before and after. Whether a short bitmap ought to mean that the rest is missing is a question about the device protocol, and I leave it alone here.

For a transfer that is not a resume, the array is null. The predicate returns true for every id then, so the loop sends everything, and the default case keeps passing CalculatedNumberOfPackets to InitializeUpdate. Both helpers are private and static, and the signature of TransferPacketsToDevices does not move, so its caller is unaffected. The comment that points to the check further down has to name the predicate, since the bit test now lives there.

A test should resume with a packet count that is not a multiple of eight and compare the total given to InitializeUpdate with the number of configuration writes: ten packets with 0x05 0x00 should give 8 for both. It should also pin the exactly full byte, the fully received bitmap and the bitmap shorter than the image, checking the ids sent in each case.

@@ -52,7 +52,7 @@
             if (programmingState == ProgrammingState.Resume)
             {
                 // Bits are indexed from the least significant bit of the first byte, and a set bit
-                // means the packet is skipped (see the check below). For example, a single byte
+                // means the packet is skipped (see IsPacketPending). For example, a single byte
                 // 0x05 sets bits 0 and 2, so packets 0 and 2 are not resent.
                 receivedPacketIdBitArray = new BitArray(missingPacketIds.ToArray());
             }
@@ -62,9 +62,9 @@
             {
                 case ProgrammingState.Resume:
                     {
-                        // Progress length is the number of clear bits in the whole array; the byte
-                        // 0x05 gives 8 bits, 2 set, so 6.
-                        var length = receivedPacketIdBitArray.Cast<bool>().Count(bit => bit == false);
+                        // Progress length is the number of packets the loop below sends; with 10
+                        // packets, the bytes 0x05 0x00 give 8, not the 14 clear bits.
+                        var length = CountPendingPackets(firstDevice, receivedPacketIdBitArray);
                         InitializeUpdate(length);
                         break;
                     }
@@ -77,18 +77,9 @@
 
             for (ushort i = 0; i < firstDevice.UpdateParams.CalculatedNumberOfPackets; i++)
             {
-                if (receivedPacketIdBitArray != null)
-                {
-                    // On resume, packet ids past the end of the bitmap are never sent, and the
-                    // loop ends there.
-                    if (i >= receivedPacketIdBitArray.Length)
-                    {
-                        break;
-                    }
-                    if (receivedPacketIdBitArray.Get(i))
-                    {
-                        continue;
-                    }
+                if (IsPacketPending(i, receivedPacketIdBitArray) == false)
+                {
+                    continue;
                 }
                 TransferPacket(i, data, firstDevice);
                 // The packet already written has completed its wait before cancellation is
@@ -104,6 +95,33 @@
             _startTransferPacketsCurrentRunningModeIncreased = true;
             _dataHandler.Script.FeatureWritten -= OnFeatureSetCompleted;
             ContinueUpdate();
+        }
+
+        /// <summary>
+        /// Bitmap bits past the last packet id belong to no packet and are not counted.
+        /// </summary>
+        private static int CountPendingPackets(IUpdateDevice device, BitArray receivedPacketIdBitArray)
+        {
+            var pending = 0;
+            for (ushort i = 0; i < device.UpdateParams.CalculatedNumberOfPackets; i++)
+            {
+                if (IsPacketPending(i, receivedPacketIdBitArray))
+                {
+                    pending++;
+                }
+            }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Without a bitmap every packet is sent. With one, packets whose bit is set and packet ids
+        /// past the end of the bitmap are not sent.
+        /// </summary>
+        private static bool IsPacketPending(ushort packetId, BitArray receivedPacketIdBitArray)
+        {
+            return receivedPacketIdBitArray == null ||
+                (packetId < receivedPacketIdBitArray.Length && !receivedPacketIdBitArray.Get(packetId));
         }
 
         private void TransferPacket(ushort packetId, byte[] data, IUpdateDevice device)
